On any screen that is not 1024x768, InitInstance(Form) resizes the form and its controls but leaves all text at its design size, so captions look lost in enlarged controls. Text should scale along with the layout, without outgrowing it in either direction. This includes text inside nested controls and in attached context menus, each scaled exactly once even where a font is inherited or a menu is shared. The form's own font, panels and containers that auto-scale by font should keep their font. Control bounds must stay as they are today, and nothing changes at 1024x768.

The public InitInstance takes the primary screen's bounds, divides them by 1024 and 768, and passes the two ratios to form.Scale. That call resizes and moves controls, but it does not touch the Font property. On a 1920x1080 screen a control therefore grows by 1.875 across and 1.40625 down, while a 9pt caption stays at 9pt. Font code does exist in the private walk, but the public method ends at form.Scale and never starts that walk.

Simply calling the walk as it stands would be wrong. It multiplies c.Width and c.Height by the screen ratio again, so bounds that form.Scale has just set would be scaled twice: a 100-pixel control on a 1920-wide screen would reach roughly 187 and then about 350. It also multiplies Top by the width ratio and pulls controls back by half their size when they are anchored right or bottom. I want one owner for the geometry, and form.Scale already is that owner, with results that callers have today. So the geometry part of the walk goes, and the walk becomes a pass over fonts only.

The font part has a fault of its own. It sets the parent's font and only afterwards descends into c.Controls. Font is an ambient property: a child without its own font reads its parent's. Take a group box at 9pt holding a label that inherits from it, at a screen height of 1080. The group box becomes 12.65625pt, the label now reads 12.65625pt, and it is multiplied again to about 17.8pt. Visiting the children first cures this. The label reads 9pt, gets 12.65625pt as its own explicit font, and the group box's later assignment no longer reaches it.

For the factor I have to choose between the height ratio, which the walk uses now, and something that respects both directions. On 1280x1024 the width ratio is 1.25 and the height ratio about 1.333. By height alone a 9pt font becomes 12pt in a control that is only a quarter wider, so a caption that just fits at design size is likely to be clipped. The smaller of the two ratios gives 11.25pt, which fits both ways. On 1920x1080 the smaller ratio is the height one anyway, so the familiar 12.65625pt still holds there. Once it is a single ratio, the walk no longer needs the raw screen pixels, and its parameters can say so.

Containers need care. A ContainerControl whose AutoScaleMode is Font reacts to a change of its own font by rescaling its contents, which would again disturb bounds that form.Scale has settled. Such a container must keep its font. Its children still get theirs, because they are visited separately and receive explicit fonts. I test for the mode rather than for every ContainerControl, since a numeric up-down is a ContainerControl too, and it should follow the new text size. Panels are already exempt, and I keep that exemption.

Skipping these containers is not quite enough, though. If one of them sits inside a group box and merely inherits its font, rescaling the group box changes the inherited font and sets off the same auto-scaling. Assigning the container's current font back to itself makes that font explicit without changing its value, so the parent's later change stops there. The same assignment makes the existing promise about panels hold when the panel sits inside a control that does get rescaled. It looks odd in code, so it deserves a comment.

The form itself follows the same reasoning. Its font is probably what most children inherit, but changing it could trigger auto-scaling of the entire window, so I leave it alone and begin with its controls. One consequence is that a control added after the call, with no font of its own, still inherits the unscaled size. I accept that, because form.Scale does not cover later additions either.

Context menus raise the question of sharing. One ContextMenuStrip can be attached to several controls, and the present helper rescales it every time it is handed over. Two controls sharing a 9pt menu on a 1080-high screen would again give about 17.8pt. I keep a list of the menus already handled for the duration of one call, and the helper passes over any it finds there. A plain list is enough for the handful of menus a form has. The form's own menu goes through the same helper, since it is not reached through the form's controls.

At exactly 1024x768 the ratio is 1, and I skip the font pass altogether. Running it would leave sizes the same but would turn every inherited font into an explicit one, a needless difference on the design screen. On screens smaller than the design size the ratio drops below 1 and text shrinks with the layout, which is the same rule applied downwards. Font name, style and unit are carried over as they are now.

The screen size is read inside the public method, so a test has to compute the expected ratio from the primary screen, and it only says something when that ratio is not 1. It should pin down a label inheriting from a group box, which must end at its original size times the ratio; a menu shared by two controls, scaled once; and a font-scaled user control inside a group box, whose font and bounds match what form.Scale alone produces. Labels with AutoSize, and single-line text boxes, will still adjust their own size to the larger font, which is ordinary behaviour for them and should not be asserted against.

@@ -1,10 +1,11 @@
 /*
  * Scales Windows Forms UI from a 1024x768 design size to the primary screen's resolution. The
- * public method passes the width and height ratios to Form.Scale. The private overloads walk a
- * control collection recursively, resizing each control, moving it by its anchor, and rescaling
- * fonts, including those of attached context menus.
+ * public method passes the width and height ratios to Form.Scale, which sets the bounds. The
+ * private overloads then walk the controls recursively and rescale fonts by the smaller ratio,
+ * including those of attached context menus.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,68 +26,59 @@
 
             // For example, a 1920x1080 screen gives SizeF(1.875, 1.40625).
             form.Scale(new SizeF(w / myWidth, h / myHeight));
+
+            // Scale leaves fonts alone. They follow the smaller ratio, so text fits both ways.
+            float ratio = Math.Min(w / myWidth, h / myHeight);
+            if (ratio != 1)
+            {
+                List<ContextMenuStrip> menus = new List<ContextMenuStrip>();
+                InitInstance(form.ContextMenuStrip, ratio, menus);
+                InitInstance(form.Controls, ratio, menus);
+            }
         }
 
         /// <summary>
-        /// Here w and h are raw screen pixels, not ratios, so each use divides by the design size.
-        /// Null collections are skipped.
+        /// Rescales fonts only; the bounds are already set by Form.Scale. The menus list holds the
+        /// context menus done so far. Null collections are skipped.
         /// </summary>
-        private static void InitInstance(Control.ControlCollection controlCollection, float w, float h)
+        private static void InitInstance(Control.ControlCollection controlCollection, float ratio, List<ContextMenuStrip> menus)
         {
             if (controlCollection != null)
             {
                 foreach (Control c in controlCollection)
                 {
-                    float wi = c.Width;
-                    float hi = c.Height;
-                    float l = c.Left;
-                    float t = c.Top;
-                    // For example, at w = 1920 a 100-pixel-wide control becomes 187 pixels wide.
-                    c.Size = new System.Drawing.Size((int)(c.Width * w / myWidth), (int)(c.Height * h / myHeight));
-                    if ((c.Anchor & System.Windows.Forms.AnchorStyles.Left) > 0)
-                        l = (l * w / myWidth);
+                    // Children go first, while an inherited font still has its design size.
+                    InitInstance(c.Controls, ratio, menus);
 
-                    if ((c.Anchor & System.Windows.Forms.AnchorStyles.Top) > 0)
-                        t = (t * w / myWidth);
-
-                    // Right or Bottom anchoring, or no anchor at all, shifts the position back by
-                    // half the control's scaled size.
-                    if ((c.Anchor & System.Windows.Forms.AnchorStyles.Right) > 0)
-                        l = l - (c.Width * w / (myWidth) / 2);
-
-                    if ((c.Anchor & System.Windows.Forms.AnchorStyles.Bottom) > 0)
-                        t = t - (c.Height * h / (myHeight) / 2);
-                    if (c.Anchor == System.Windows.Forms.AnchorStyles.None)
+                    // Panels keep their font size, and so do containers that would rescale their
+                    // contents on a font change. Setting the font stops them inheriting a new one.
+                    ContainerControl container = c as ContainerControl;
+                    if (c is Panel || (container != null && container.AutoScaleMode == AutoScaleMode.Font))
                     {
-                        t = t - (c.Height * h / (myHeight) / 2);
-                        l = l - (c.Width * w / (myWidth) / 2);
+                        c.Font = c.Font;
                     }
-                    
-                    c.Location = new System.Drawing.Point((int)l, (int)t);
-
-                    // Panels keep their font size.
-                    if (!(c is Panel))
+                    else
                     {
-                        // Font size uses only the height ratio: a 9pt font at h = 1080 becomes
-                        // 12.65625pt.
-                        float size = Convert.ToSingle(c.Font.Size * h / myHeight);
+                        // For example, a 9pt font at ratio 1.40625 becomes 12.65625pt.
+                        float size = c.Font.Size * ratio;
                         c.Font = new Font(c.Font.Name, size,
                         c.Font.Style, c.Font.Unit);
                     }
                     if (c.ContextMenuStrip != null)
                     {
-                        InitInstance(c.ContextMenuStrip, w, h);
+                        InitInstance(c.ContextMenuStrip, ratio, menus);
                     }
-                    InitInstance(c.Controls, w, h);
                 }
             }
         }
 
-        private static void InitInstance(ContextMenuStrip c, float w, float h)
+        private static void InitInstance(ContextMenuStrip c, float ratio, List<ContextMenuStrip> menus)
         {
-            if (c != null)
+            // A menu shared by several controls is rescaled only once.
+            if (c != null && !menus.Contains(c))
             {
-                float size = Convert.ToSingle(c.Font.Size * h / myHeight);
+                menus.Add(c);
+                float size = c.Font.Size * ratio;
                 c.Font = new Font(c.Font.Name, size,
                 c.Font.Style, c.Font.Unit);
             }
